The start tests check that back on the main menu opens the quit dialog and that back closes it again. Nothing checks that closing it leaves the game running, or that the dialog still opens and quits after being dismissed once. Both cases need covering.

The back-key test ends by opening the quit dialog with back and closing it with a second back. It only checks that the active scene returns to SceneType.MainMenu. If the dialog's back handling also triggered the quit path, that test would still pass, because it never reads Engine.QuitRequested. The quit test covers only the straight path: it opens the dialog, sends BtnQuitYes, and checks the flag, the saved notifications and options.pref. The path where the player cancels and later changes their mind has no test. That is where dialog state most often goes stale: a dialog that stays half-closed, or a handler left detached after the first dismissal.

I will sharpen the existing step sequence instead of only adding a new test. After the final "back" to the main menu, the back-key test will also assert that Engine.QuitRequested is false, and the comment above it will say that closing the dialog does not quit. The reopen-then-quit sequence is a separate scenario with its own start, so it goes in a new fact next to the quit test. It uses only commands these tests already use: "back", "seconds 2", "send AppMenu/Quit BtnQuitYes" and "seconds 3".

Here is an example. Today a run of back, back, back that returns Quit, then MainMenu, then Quit tells us nothing about the quit flag. With the new checks, the flag must be false after the dismissal and true after BtnQuitYes on the reopened dialog. A dialog that refuses to reopen fails on the SceneType.Quit assertion. A dismissal that quits fails on Assert.False.

This relies on Engine.QuitRequested being reset for each session started through Play. That is probably the case, since the quit test would otherwise leak its true value into later tests. I keep the same wait lengths as the neighbouring tests, so the scene is read only after the screen change has finished. No existing assertion is loosened.

@@ -52,9 +52,11 @@
             Assert.Equal(SceneType.MainMenu, Step("back"));
             Assert.Equal(SceneType.Profile, Step("click AppMenu/MainMenu/InterfaceObject/BtnProfile"));
             Assert.Equal(SceneType.MainMenu, Step("back"));
-            // Back on the main menu opens the quit dialog, and back again closes it.
+            // Back on the main menu opens the quit dialog, and back again closes it without
+            // quitting.
             Assert.Equal(SceneType.Quit, Step("back"));
             Assert.Equal(SceneType.MainMenu, Step("back"));
+            Assert.False(Engine.QuitRequested);
         }
 
         [Fact]
@@ -73,5 +75,26 @@
             Assert.All(Play.Profiles.Options.Notifications, code => Assert.Contains(GoogleAndroid.Notifications, n => n.Code == code));
             Assert.True(File.Exists(Path.Combine(folder, "profile", "options.pref")));
         }
+
+        [Fact]
+        public void DismissedQuitDialogKeepsTheGameRunningAndCanBeReopened()
+        {
+            Play.StartToMainMenu();
+            Play.Run("back");
+            Play.Run("seconds 2");
+            Play.Run("back");
+            Play.Run("seconds 2");
+
+            // Closing the dialog with back must not quit, and it must open again afterwards.
+            Assert.Equal(SceneType.MainMenu, Play.Menu.ActiveScene);
+            Assert.False(Engine.QuitRequested);
+            Play.Run("back");
+            Play.Run("seconds 2");
+            Assert.Equal(SceneType.Quit, Play.Menu.ActiveScene);
+
+            Play.Run("send AppMenu/Quit BtnQuitYes");
+            Play.Run("seconds 3");
+            Assert.True(Engine.QuitRequested);
+        }
     }
 }
